The two tests that watch background work, the connection scan and the deferred action, can give the wrong verdict. The scan test passes even when the scan ends by throwing, and if one of its checks fails early the scan keeps polling behind whatever runs next. The deferred action test goes red on a loaded machine when its second Defer comes after the first one's delay has run out, though the debounce did nothing wrong. A crashed scan should fail with its own error, no scan should be left polling, and a late second Defer should not count as a failure. No existing check may be weakened.

Both tests start something that runs on its own and then judge it from the outside, and in both the judging is weaker than the names promise. I want a red result to mean the scan or the debounce is wrong, and a green one to mean they did their work. The three faults I see are a swallowed exception, a scan that nobody stops, and a timing assumption that the test never verifies.

The swallowed exception sits in the scan test. It waits with Task.WhenAny on the scan and a 9000 ms delay, then asserts that the first task to finish is the scan. WhenAny returns a faulted task as readily as one that ran to its end, and it does not rethrow. Nothing afterwards awaits the scan, so its exception is never seen by the test.

Take a scan that sends the message "Lost connection with device", clears ScanRunning on its way out and then throws. Under the present lines WhenAny returns the scan, Assert.Same holds, ScanRunning is false and the single message matches, so the test is green over a crash. With the scan awaited once it has finished, that same exception surfaces in the test and becomes the failure.

The same blindness shows at the start. If the scan breaks within the first 300 ms, Assert.False(scan.IsCompleted) does fail, but it only says that true was found where false was expected. Awaiting an already completed scan just before that check lets the real error come out. A scan that merely returned early still passes through the await and is caught by the same assertion as now.

The second fault is the token. InfiniteScan gets CancellationToken.None, so once started it can only end by its own decision. If a check fails before the reboot, the finally block unsubscribes and the method leaves, while the scan goes on polling. Messenger.Instance and TestDevice are static, so tests that run later may well meet notices or polls from a scan that belongs to a test already over.

I therefore give the scan a token of its own and cancel it in the finally block. The task has to be declared before the try so that finally can reach it, and it starts as Task.CompletedTask so that a failure while building the view model leaves something harmless to wait on. After cancelling, I wait for the scan through WhenAny with the same 9000 ms ceiling, because that form does not rethrow and so cannot hide the assertion that failed first.

The order inside finally matters a little. Unsubscribing goes first, so that whatever the scan sends while being stopped no longer reaches this test, and so that the handler is gone even if cancelling throws. On a passing run the scan has already ended by then, so the cancel changes nothing and the wait returns at once. Whether InfiniteScan reacts to its token promptly is probably so, given that it takes one, but that deserves checking; the ceiling keeps a deaf scan from hanging the test.

The third fault is in the deferred action test. It calls Defer with 600 ms, sleeps 300 ms, calls Defer again and expects exactly one run. That holds only if the second call really comes before 600 ms. Task.Delay promises a minimum and not a maximum, so a busy machine can resume the test much later, and the code measures the moment in lastDefer without ever asking whether it was soon enough.

Suppose the test resumes at 650 ms. The first Defer has rightly run at about 600 ms, and the second runs at about 1250 ms, which is still inside the 800 ms grace period that starts at about 650 ms. The list then holds two runs and Assert.Single fails, although the action did exactly what it should. With my change the clock reads 650 ms right after the second Defer, which is past 570 ms, so the attempt is void and another one is made with a fresh action.

With an ordinary resume at 305 ms the outcome is the same before and after. The clock is well under 570 ms, the attempt counts, one run arrives at about 905 ms, and its distance from the last Defer is about 600 ms, above the 570 ms floor. Both assertions stay as strict as they are, including the 30 ms slack, which now also decides whether an attempt is usable.

I considered simply stretching the delays, since a longer gap makes a late resume rarer. That slows every run and still leaves the assumption unchecked. Accepting two runs when the second call is late would loosen the very thing the test exists for. Repeating only the attempts whose precondition failed keeps the check whole, and five attempts is a bound: if none is in time, the test fails with a message saying so, so a Defer that blocks for too long cannot slip through either.

The clock has to be read after the second Defer returns, not before, because a stall between the two statements would otherwise go unnoticed. It also starts before the first Defer, so it overstates the elapsed time slightly, which errs on the side of voiding an attempt. A void attempt leaves its second run pending, but that run writes into its own queue and cannot disturb the next attempt.

Two smaller matters belong to the same purpose. The failure messages and the run times are collected in a List while background work may be writing to it, and a List gives no guarantee there, so both become a ConcurrentQueue, with the queue taking over as subscriber key. The completion source also gets RunContinuationsAsynchronously, so that the waiting test does not resume inside the deferred action's own call.

What these tests should pin down afterwards is clear enough: the scan holds for 300 ms, ends within 9000 ms without an exception and reports the loss once; the action runs once, no sooner than 570 ms after the last Defer. The one open risk is that the scan today ends by throwing and the test has been hiding it. In that case the test turns red, and that is the verdict it ought to give.

@@ -8,6 +8,7 @@
  * Tests that need a device plug one into the shared static TestDevice first.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -101,6 +102,15 @@
         private static object Call(object target, string method, params object[] args) =>
             target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
 
+        /// <summary>Waits for background work that must end by itself within the limit; an exception that ended it is rethrown here.</summary>
+        private static async Task EndsWithin(Task work, TimeSpan limit)
+        {
+            Task first = await Task.WhenAny(work, Task.Delay(limit));
+            Assert.True(first == work, $"The background work has not ended within {limit}.");
+            // WhenAny hands back a faulted task like any other; only awaiting it shows the fault.
+            await work;
+        }
+
         /// <summary>The wizard's ICCID check as its connect runs it (a refusal closes the session); true when the connect goes on.</summary>
         private static async Task<bool> ConnectCheck(ConfiguratorWizardViewModel wizard)
         {
@@ -153,6 +163,34 @@
             }
         }
 
+        /// <summary>
+        /// Defers a fresh action twice, about 300 ms apart, and gives the time of the last Defer and
+        /// of every run; null when the second Defer came so late that the first one's run may
+        /// rightly have happened already.
+        /// </summary>
+        private static async Task<(TimeSpan LastDefer, TimeSpan[] Runs)?> DeferTwice(TimeSpan delay, TimeSpan slack)
+        {
+            var clock = Stopwatch.StartNew();
+            // The action runs on its own schedule, so its runs go to a collection safe to share.
+            var runs = new ConcurrentQueue<TimeSpan>();
+            var ran = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var action = DeferredAction.Create(() => { runs.Enqueue(clock.Elapsed); ran.TrySetResult(true); });
+
+            action.Defer(delay);
+            await Task.Delay(300);
+            TimeSpan lastDefer = clock.Elapsed;
+            action.Defer(delay);
+            // Read after the second Defer, so a stall just before it or inside it counts too.
+            if (clock.Elapsed >= delay - slack)
+                return null;
+
+            // Waits for the run, 5 s at most, then 800 ms more, so a second late run would still be
+            // among those returned.
+            await EndsWithin(ran.Task, TimeSpan.FromSeconds(5));
+            await Task.Delay(800);
+            return (lastDefer, runs.ToArray());
+        }
+
         [Fact]
         public async Task IccidLockedDeviceRefusesWrongCodeAndUnlocksWithRightOne()
         {
@@ -259,17 +297,23 @@
         {
             SimulatedDevice device = TestDevice.Plug();
             await TestDevice.ConnectAsync();
-            var failures = new List<string>();
-            // Only Failure message notices are collected, with the list itself as the subscriber
-            // key.
-            Messenger.Instance.Subscribe<NotificationEventArgs>(failures, n => { if (n is MessageNotificationEventArgs m && m.NotificationType == NotificationType.Failure) failures.Add(m.Message); });
+            // Declared out here so that the finally block can stop the scan whichever check fails.
+            var stop = new CancellationTokenSource();
+            Task scan = Task.CompletedTask;
+            var failures = new ConcurrentQueue<string>();
+            // Only Failure message notices are collected, with the queue itself as the subscriber
+            // key; the scan may send them from another thread.
+            Messenger.Instance.Subscribe<NotificationEventArgs>(failures, n => { if (n is MessageNotificationEventArgs m && m.NotificationType == NotificationType.Failure) failures.Enqueue(m.Message); });
             try
             {
                 var status = new ConnectedDeviceStatusViewModel();
                 // The scan is started but not awaited; 300 ms later it must still be running, with
                 // no failure, while the session holds.
-                Task scan = status.InfiniteScan(CancellationToken.None);
+                scan = status.InfiniteScan(stop.Token);
                 await Task.Delay(300);
+                // A scan that has already broken down fails the test with its own exception.
+                if (scan.IsCompleted)
+                    await scan;
                 Assert.False(scan.IsCompleted);
                 Assert.True(status.ScanRunning);
                 Assert.Empty(failures);
@@ -278,7 +322,8 @@
                 device.Reboot();
                 // The scan must end within the 9000 ms ceiling; with a 5 s poll, one poll after
                 // the reboot fits inside it.
-                Assert.Same(scan, await Task.WhenAny(scan, Task.Delay(9000)));
+                // It must also end normally: an exception thrown by the scan fails the test.
+                await EndsWithin(scan, TimeSpan.FromMilliseconds(9000));
                 Assert.False(status.ScanRunning);
                 // Exactly one failure message is sent, so the lost connection is reported once.
                 Assert.Equal(new[] { "Lost connection with device" }, failures);
@@ -286,6 +331,11 @@
             finally
             {
                 Messenger.Instance.UnSubscribe<NotificationEventArgs>(failures);
+                // After a failed check the scan may still be polling; it must not go on behind the
+                // tests that follow. WhenAny does not rethrow, so the failed check stays the one
+                // reported.
+                stop.Cancel();
+                await Task.WhenAny(scan, Task.Delay(9000));
             }
         }
 
@@ -295,24 +345,20 @@
             // First Defer at about 0 ms would run at about 600 ms; the second at about 300 ms
             // pushes the single run to about 900 ms.
             var delay = TimeSpan.FromMilliseconds(600);
-            var clock = Stopwatch.StartNew();
-            var runs = new List<TimeSpan>();
-            var ran = new TaskCompletionSource<bool>();
-            var action = DeferredAction.Create(() => { runs.Add(clock.Elapsed); ran.TrySetResult(true); });
-
-            action.Defer(delay);
-            await Task.Delay(300);
-            TimeSpan lastDefer = clock.Elapsed;
-            action.Defer(delay);
-
-            // Waits for the run, or 5 s at most, then 800 ms more, so a second late run would
-            // still be caught by Assert.Single.
-            await Task.WhenAny(ran.Task, Task.Delay(5000));
-            await Task.Delay(800);
-            Assert.Single(runs);
             // A 30 ms slack allows for timer coarseness: the run may come no sooner than 570 ms
             // after the last Defer.
-            Assert.True(runs[0] - lastDefer >= delay - TimeSpan.FromMilliseconds(30));
+            var slack = TimeSpan.FromMilliseconds(30);
+
+            // On a busy machine the 300 ms pause can outlast the first delay, and then two runs are
+            // right; such an attempt says nothing about the debounce and is made again.
+            (TimeSpan LastDefer, TimeSpan[] Runs)? timed = null;
+            for (int attempt = 0; attempt < 5 && !timed.HasValue; attempt++)
+                timed = await DeferTwice(delay, slack);
+            Assert.True(timed.HasValue, "No attempt made its second Defer before the first one's delay ran out.");
+
+            var (lastDefer, runs) = timed.Value;
+            Assert.Single(runs);
+            Assert.True(runs[0] - lastDefer >= delay - slack);
         }
     }
 }
